When an order holds the same dish more than once, for instance through several set menus that share a side, the pick-up slip prints a separate line each time, and whoever collects the dishes has to add up the quantities by hand. We want each dish on the slip once, with its total quantity. Dishes that differ in order type, unit or memo must stay on separate lines. The print data built from the dish list should behave the same way, and printing the selection should cover every selected row, not just one. Saved order records and stock deductions must not change.

The slip is built row by row. In InsertNewMenu1, each row of dtClone goes through SetStockInfo, and then a new dtPrint row takes the name, the count joined to the unit, and the memo. Nothing checks whether an identical line is already there, so the slip repeats a dish as often as dtClone does.

That repetition is easy to reach. The file's own header says composed dishes are replaced by their sub-dishes with multiplied counts. Two different set menus that both include rice therefore leave two rice rows in dtClone, and a separately ordered rice may add a third. For stock this is harmless, since each row is deducted by itself. For the person fetching the dishes it means finding and adding scattered numbers.

A concrete case: two rows named 米饭 with BuyFlagName 点单, unit 份, empty memo, and Counts 2 and 3. At present the slip gets two lines, both with NM 米饭, one with NUM "2/份" and the other with NUM "3/份". What I want is a single 米饭 line with NUM "5/份". If the second row carries the memo 少盐, the result must remain two lines, "2/份" and "3/份", because the kitchen has to treat them differently.

The rule for what belongs together follows from what the reader of the slip can see. Two rows share a line when the finished name, the unit and the memo are all equal. The name already carries the order type in angle brackets when BuyFlagName is not 点单, so comparing the finished name keeps a differently flagged dish apart without a further condition. I do not compare MenuID: two dishes with identical printed text would be indistinguishable on paper anyway.

I cannot sum straight into dtPrint, because NUM holds text such as "2/份" whose count has already been rounded by ToString("0"). Reading that number back would add rounded values. Take two rows of 1.5: today they print as "2/份" twice, and parsing those would give 4. Holding the decimals and formatting only the sum gives "3/份", which is right. So the exact counts have to live somewhere until every row has been seen.

An extra count column on dtPrint would be one answer, but that table is of a report type and is handed on to PrintAddConsmumTag, and I would rather not alter its shape. Instead I gather into a plain DataTable with name, decimal count, unit and memo, and copy it into dtPrint at the end. That also suits the form, which works with DataTables throughout. A dictionary keyed on joined strings would need a separator that can never occur in a memo, whereas comparing the columns one by one has no such trap.

Merging the rows of dtClone before the loop is the other obvious route, and I reject it. The same loop inserts rows into TBConsumList when MenuType is "False" and deducts stock per row, so merging there would alter order records and numbering. By gathering only at the point where the print line is built, I leave InsertConsum, SetStockInfo and orderNum with exactly the rows they have now. The order-placing code calls InsertNewMenu1 with a starting number of 0, and its arguments and return type are untouched.

LoadSalesData builds the same three columns from dtConsum when flag is 0, with the same one-row-one-line habit, so it needs the same treatment. If only one of the two were changed, the same dishes would read differently depending on which path produced the slip. Who calls it is still to be checked, but it is probably behind the form's print buttons, and its signature and return type stay as they are.

The flag 1 branch has a sharper gap. It reads only SelectedRows[0], so with three rows selected it silently prints one of them. A total over a selection is meaningless if most of the selection is ignored, so this branch has to visit every selected row. I walk gvConsum.Rows from the top and skip rows that are not selected, rather than iterating SelectedRows, whose order follows the selecting rather than the screen. With exactly one row selected the outcome is the same single line as now, and the prompt for an empty selection stays in place.

There is one small difference between the paths that I want to preserve. InsertNewMenu1 compares BuyFlagName with 点单 as it stands, while LoadSalesData trims it first. Moving the naming into shared code would quietly pick one of the two, which nobody asked for. So each caller keeps working out its own name and passes the finished text, and the shared part deals only with matching, summing and formatting.

Line order deserves a thought too. A merged line sits where its dish first appears, since a later match only raises the count of the existing entry. A slip without repeats therefore comes out just as it does today, same order and same text. The matching is a simple scan over the lines gathered so far, which is quadratic in principle but trivial for the number of dishes on one order.

Rounding is the one visible number effect beyond the sum itself. Two rows of 0.4 now print "0/份" twice, and together they become "1/份", since 0.8 rounds up. That is closer to the truth than two zeros. I keep the format without decimals, because showing fractions on the slip is a separate question and would change lines that are not repeated at all.

Failure behaviour is nearly the same. Counts are still converted with System.Convert.ToDecimal while each row is visited, so an unreadable count throws at the same point in InsertNewMenu1 as before, inside the same try block. In the selection branch any selected row with a bad count can now throw, not only the first one, which follows from actually reading them all. Memos are compared exactly, so a trailing space keeps two lines apart; that errs on the side of not hiding an instruction.

A test should fill dtConsum with two equal rows of 2 and 3 and expect one line with "5/" and the unit from LoadSalesData with flag 0, then vary memo, unit and BuyFlagName in turn and expect two lines each time. The pair of 1.5 counts pins down that rounding comes after summing. For flag 1, selecting two different rows should give two lines in grid order, and a single row one line. For InsertNewMenu1, the check that matters is that repeated ordinary rows still lead to one TBConsumList record each.

@@ -4,7 +4,8 @@
  * print-data building. InsertNewMenu1 works on a copy of the form's dtConsum: each composed dish
  * (ClassID=2, InFlag=1) is inserted through InsertConsum, replaced by its sub-dishes with
  * multiplied counts, and removed. Every remaining row with MenuType "False" is then inserted,
- * every row goes through SetStockInfo and gets a print line. InsertConsum may scale the sale price
+ * every row goes through SetStockInfo and is counted into the slip, where rows that would print
+ * alike share one line with their summed count. InsertConsum may scale the sale price
  * by the default discount before the insert. The methods share the form's `sql` field, overwriting
  * it before each query, and orderNum is threaded through and returned so numbering continues.
  */
@@ -25,7 +26,10 @@
         #region 生成合单菜品信息
         private int InsertNewMenu1(string inputID, int orderNum, DateTime inTime, decimal price)
         {
-            // Collects one line per printed dish in the NM, NUM and MSG columns for
+            // Gathers the exact counts per distinct slip line while the rows are gone through.
+            DataTable dtLines = NewSlipLines();
+
+            // Receives the finished lines in the NM, NUM and MSG columns for
             // PrintAddConsmumTag.
             DsReport.AddConsumDataTable dtPrint = new DsReport.AddConsumDataTable();
 
@@ -147,26 +151,30 @@
                     }
 
 
-                    dr1 = dtPrint.NewRow();
+                    string dishName;
                     // Rows whose BuyFlagName equals "点单" print the plain name; any other flag name
                     // is appended in angle brackets, e.g. a name followed by "<" + flag + ">".
                     if (dtClone.Rows[k]["BuyFlagName"].ToString() == "点单")
                     {
-                        dr1["NM"] = dtClone.Rows[k]["MenuName"].ToString();
+                        dishName = dtClone.Rows[k]["MenuName"].ToString();
                     }
                     else
                     {
-                        dr1["NM"] = dtClone.Rows[k]["MenuName"].ToString() + "<" + dtClone.Rows[k]["BuyFlagName"].ToString() + ">";
-
-                    }
-
-                    // The count is formatted with no decimals and joined to the unit, so a count
-                    // of 6 prints as "6/" followed by the unit name.
-                    dr1["NUM"] = System.Convert.ToDecimal(dtClone.Rows[k]["Counts"].ToString()).ToString("0") + "/" + dtClone.Rows[k]["UnitName"].ToString();
-                    dr1["MSG"] = dtClone.Rows[k]["Memos"].ToString();
-                    dtPrint.Rows.Add(dr1);
-
-                }
+                        dishName = dtClone.Rows[k]["MenuName"].ToString() + "<" + dtClone.Rows[k]["BuyFlagName"].ToString() + ">";
+
+                    }
+
+                    // Only the slip is summed; the insert and the stock update above have already
+                    // run for this row on its own.
+                    AddSlipLine(dtLines, dishName,
+                        System.Convert.ToDecimal(dtClone.Rows[k]["Counts"].ToString()),
+                        dtClone.Rows[k]["UnitName"].ToString(),
+                        dtClone.Rows[k]["Memos"].ToString());
+
+                }
+
+                // The totals are complete only after the last row, so the slip is filled here.
+                FillSlip(dtLines, dtPrint);
 
 
                 // PRINTNUMTYPE "0" titles the slip with the table text; any other value uses
@@ -579,6 +587,58 @@
             Close();
         }
 
+        //打印行汇总表
+        private DataTable NewSlipLines()
+        {
+            // COUNTS stays a decimal so that fractions are summed before anything is rounded.
+            DataTable dtLines = new DataTable();
+            dtLines.Columns.Add("NM", typeof(string));
+            dtLines.Columns.Add("COUNTS", typeof(decimal));
+            dtLines.Columns.Add("UNIT", typeof(string));
+            dtLines.Columns.Add("MSG", typeof(string));
+
+            return dtLines;
+        }
+
+        //相同菜品合并数量
+        private void AddSlipLine(DataTable dtLines, string dishName, decimal counts, string unitName, string memos)
+        {
+            // A row joins an earlier line only if name, unit and memo are all equal; the name
+            // already includes the order type, so differently flagged dishes stay apart.
+            for (int i = 0; i < dtLines.Rows.Count; i++)
+            {
+                if (dtLines.Rows[i]["NM"].ToString() == dishName &&
+                    dtLines.Rows[i]["UNIT"].ToString() == unitName &&
+                    dtLines.Rows[i]["MSG"].ToString() == memos)
+                {
+                    dtLines.Rows[i]["COUNTS"] = System.Convert.ToDecimal(dtLines.Rows[i]["COUNTS"]) + counts;
+                    return;
+                }
+            }
+
+            DataRow drLine = dtLines.NewRow();
+            drLine["NM"] = dishName;
+            drLine["COUNTS"] = counts;
+            drLine["UNIT"] = unitName;
+            drLine["MSG"] = memos;
+            dtLines.Rows.Add(drLine);
+        }
+
+        //汇总结果写入打印表
+        private void FillSlip(DataTable dtLines, DataTable dtPrint)
+        {
+            for (int i = 0; i < dtLines.Rows.Count; i++)
+            {
+                DataRow drPrint = dtPrint.NewRow();
+                drPrint["NM"] = dtLines.Rows[i]["NM"].ToString();
+                // The total is formatted with no decimals and joined to the unit, so a total of 6
+                // prints as "6/" followed by the unit name.
+                drPrint["NUM"] = System.Convert.ToDecimal(dtLines.Rows[i]["COUNTS"]).ToString("0") + "/" + dtLines.Rows[i]["UNIT"].ToString();
+                drPrint["MSG"] = dtLines.Rows[i]["MSG"].ToString();
+                dtPrint.Rows.Add(drPrint);
+            }
+        }
+
         //打印数据
         private DataTable LoadSalesData(int flag)
         {
@@ -586,28 +646,29 @@
             // the database.
             DsReport.AddConsumDataTable dtPrint = new DsReport.AddConsumDataTable();
 
-            DataRow dr1;
-
-            // Flag 0 prints every row of dtConsum, flag 1 only the selected grid row, and any
-            // other flag returns an empty table.
+            DataTable dtLines = NewSlipLines();
+
+            // Flag 0 takes every row of dtConsum, flag 1 every selected grid row, and any other
+            // flag returns an empty table. Rows that would print alike are summed into one line.
             if (flag == 0)
             {
                 for (int k = 0; k < dtConsum.Rows.Count; k++)
                 {
-                    dr1 = dtPrint.NewRow();
+                    string dishName;
                     if (dtConsum.Rows[k]["BuyFlagName"].ToString().Trim() == "点单")
                     {
-                        dr1["NM"] = dtConsum.Rows[k]["MenuName"].ToString();
+                        dishName = dtConsum.Rows[k]["MenuName"].ToString();
                     }
                     else
                     {
-                        dr1["NM"] = dtConsum.Rows[k]["MenuName"].ToString() + "<" + dtConsum.Rows[k]["BuyFlagName"].ToString() + ">";
-
-                    }
-
-                    dr1["NUM"] = System.Convert.ToDecimal(dtConsum.Rows[k]["Counts"].ToString()).ToString("0") + "/" + dtConsum.Rows[k]["UnitName"].ToString();
-                    dr1["MSG"] = dtConsum.Rows[k]["Memos"].ToString();
-                    dtPrint.Rows.Add(dr1);
+                        dishName = dtConsum.Rows[k]["MenuName"].ToString() + "<" + dtConsum.Rows[k]["BuyFlagName"].ToString() + ">";
+
+                    }
+
+                    AddSlipLine(dtLines, dishName,
+                        System.Convert.ToDecimal(dtConsum.Rows[k]["Counts"].ToString()),
+                        dtConsum.Rows[k]["UnitName"].ToString(),
+                        dtConsum.Rows[k]["Memos"].ToString());
                 }
             }
             else if (flag == 1)
@@ -619,24 +680,37 @@
                     return dtPrint;
                 }
 
-                dr1 = dtPrint.NewRow();
-                // Only SelectedRows[0] is used, so with several rows selected just one line is
-                // produced.
-                if (gvConsum.SelectedRows[0].Cells["BuyFlagName"].Value.ToString().Trim() == "点单")
-                {
-                    dr1["NM"] = gvConsum.SelectedRows[0].Cells["MenuName"].Value.ToString();
-                }
-                else
-                {
-                    dr1["NM"] = gvConsum.SelectedRows[0].Cells["MenuName"].Value.ToString() + "<" + gvConsum.SelectedRows[0].Cells["BuyFlagName"].Value.ToString() + ">";
-
-                }
-
-                dr1["NUM"] = System.Convert.ToDecimal(gvConsum.SelectedRows[0].Cells["Counts"].Value.ToString()).ToString("0") + "/" + gvConsum.SelectedRows[0].Cells["UnitName"].Value.ToString();
-                dr1["MSG"] = gvConsum.SelectedRows[0].Cells["Memos"].Value.ToString();
-                dtPrint.Rows.Add(dr1);
-
-            }
+                // The grid is walked from top to bottom, so the lines follow the order on screen
+                // whatever order the rows were selected in.
+                for (int k = 0; k < gvConsum.Rows.Count; k++)
+                {
+                    DataGridViewRow gvRow = gvConsum.Rows[k];
+
+                    if (!gvRow.Selected)
+                    {
+                        continue;
+                    }
+
+                    string dishName;
+                    if (gvRow.Cells["BuyFlagName"].Value.ToString().Trim() == "点单")
+                    {
+                        dishName = gvRow.Cells["MenuName"].Value.ToString();
+                    }
+                    else
+                    {
+                        dishName = gvRow.Cells["MenuName"].Value.ToString() + "<" + gvRow.Cells["BuyFlagName"].Value.ToString() + ">";
+
+                    }
+
+                    AddSlipLine(dtLines, dishName,
+                        System.Convert.ToDecimal(gvRow.Cells["Counts"].Value.ToString()),
+                        gvRow.Cells["UnitName"].Value.ToString(),
+                        gvRow.Cells["Memos"].Value.ToString());
+                }
+
+            }
+
+            FillSlip(dtLines, dtPrint);
             return dtPrint;
         }
 
